A drawing records who designed it, who checked it, who approved it and when it was approved, but nothing on the record says how far that sign-off has come. Every consumer has to combine the four values itself and watch each one for changes. The drawing should report which of the four are still missing, which one comes next in order, and whether sign-off is complete. Blank names count as missing. Listeners should also be notified when any of these answers changes, in addition to today's notifications. Serialized data must stay as it is.

The record treats the designer, the checker, the approver and the approval date as four unrelated values. Each setter stores its field and raises one notification under its own name, and that is all. Whether a drawing is fully signed off is a question about all four together, and the class leaves it to whoever holds the object.

That is awkward in two ways. A consumer has to decide for itself whether an approver without a date counts as approved, or whether a name of two spaces counts as a name, and two consumers can easily decide differently. A consumer that shows the answer live also has to listen for four property names and work out after each one whether the combined answer has moved.

I want the record to give the answer itself. The most neutral form is the set of parts still missing, because it needs no opinion on what Status or any other text means. I express it as a nested flags enum, SignOffParts, with one value for each of the four properties, and a MissingSignOff property that returns the combination. NextSignOff and IsSignedOff are then simple readings of that set: the first missing part in the order design, check, approver, approval date, and whether the set is empty.

I considered a single stage value running from designed to approved, but it handles gaps badly. A drawing with an approver and a date but no checker would have to be called approved, which hides the hole, or merely designed, which hides the approval. With a set, that drawing reports CheckedBy as missing and as next, and it is not signed off. Nothing is lost, and the class does not have to forbid the combination.

The three answers are computed on read from the backing fields rather than stored. A stored answer would need refreshing at exactly the right moment: if it were refreshed after the ApprovedBy notification, a handler for that notification would read a stale value. Computing on read means a handler for any of the four names already sees the new answer, because the field is assigned before OnPropertyChanged is called.

Notifications need the state from before the assignment, so each of the four setters takes MissingSignOff just before it writes its field and hands it to a small private method after its own notification. That method compares old and new, and raises each of the three names only if that particular answer differs. This keeps the habit these setters already have, where an unchanged value raises nothing.

Take a drawing with DesignedBy "D1", CheckedBy "C1" and no approver or date. Setting ApprovedBy to "A1" today raises ApprovedBy and nothing more. With the new lines, the missing set goes from ApprovedBy and ApprovedDate, which is 12, to ApprovedDate alone, which is 8. The listener receives ApprovedBy, then MissingSignOff, then NextSignOff. IsSignedOff is false before and after, so it is not raised.

Now give the same drawing its date through ApprovedDateUTC. Today the listener gets ApprovedDate followed by ApprovedDateUTC. With the new lines it gets ApprovedDate, MissingSignOff, NextSignOff, IsSignedOff and finally ApprovedDateUTC, because the companion assigns through the ApprovedDate property and the sign-off notifications fire inside that setter. The existing names keep their relative order, but the two are no longer adjacent. The header comment and the one in the companion setter both describe this sequence, so both need to mention the extra notifications.

Replacing a name is the quiet case. Changing CheckedBy from "C1" to "C2" raises CheckedBy alone, now and afterwards, because the part is present both times. Clearing CheckedBy on a fully signed drawing does the opposite: the missing set goes from 0 to 2, and all three new names are raised after CheckedBy.

Blank text deserves a decision. I treat null, empty and whitespace-only names as missing, using string.IsNullOrWhiteSpace. Moving CheckedBy from null to two spaces still stores the spaces and raises CheckedBy, since the setter's comparison sees a difference, but the part stays missing and nothing else fires. The stored text is not trimmed or altered. For the date, any value counts as present; I do not judge whether it is plausible.

Serialization must not move. The class carries a plain ProtoContract attribute, and under that protobuf-net writes only members that have a number. The three new properties get none and have no setters, so they never become wire fields. A loaded drawing answers correctly without any restoring step, because the answers come from the four fields. Loading does raise the extra notifications if something is already listening, which is the same exposure the four setters have today.

One consumer does need a look. The project container hands its list of these drawings to a migration helper that produces the database counterpart. That helper probably matches properties by name, in which case three get-only properties with no counterpart should be passed over, but it still has to be checked that it does not insist on a match for every source property. It is also worth confirming that the Entity base has no members under the new names and that its OnPropertyChanged does nothing special with each name it receives.

DesignedByUserid stays out of the count. It sits beside DesignedBy, but the checker and approver parts are judged by name alone, so requiring an id only for the designer would make the rule uneven. LockedBy and the lock values are a separate matter and play no part either.

Tests should pin down the empty drawing, which reports all four parts missing, DesignedBy as next and not signed off, and then the fully signed one. They should record the exact notification sequence for the approver and ApprovedDateUTC examples, the silence when one name replaces another, the whitespace case, and the gap where only the checker is absent. A last test should serialize two equal drawings, one with a listener that reads the new answers, and confirm that the bytes match.

@@ -4,8 +4,12 @@
  * the inherited OnPropertyChanged with the property name. The three dates are kept as nullable
  * DateTime values but are serialized only through long? companions (CreatedDateUTC,
  * ApprovedDateUTC and LockedDateUTC), which convert through DateTimeConverter on every get and
- * set. Setting a companion assigns the DateTime property, so one real change raises two
- * notifications, with the DateTime one first.
+ * set. Setting a companion assigns the DateTime property, so one real change raises both names,
+ * with the DateTime one first.
+ * DesignedBy, CheckedBy, ApprovedBy and ApprovedDate together form the sign-off of the drawing.
+ * MissingSignOff, NextSignOff and IsSignedOff are computed from those four, are not serialized,
+ * and are raised right after the property that changed them; for the approval date that is
+ * between ApprovedDate and ApprovedDateUTC.
  */
 using System;
 using PribeDex.Impact.Design.Api.Converters;
@@ -17,6 +21,35 @@
 	[ProtoContract]
 	public class ImpDrawing : Entity
 	{
+		/// <summary>
+		/// The parts that make up the sign-off of a drawing, each named after the property that
+		/// records it. The values are declared in the order in which the parts are expected.
+		/// </summary>
+		[Flags]
+		public enum SignOffParts
+		{
+			/// <summary>
+			/// No part at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The name of the designer.
+			/// </summary>
+			DesignedBy = 1,
+			/// <summary>
+			/// The name of the checker.
+			/// </summary>
+			CheckedBy = 2,
+			/// <summary>
+			/// The name of the approver.
+			/// </summary>
+			ApprovedBy = 4,
+			/// <summary>
+			/// The date of the approval.
+			/// </summary>
+			ApprovedDate = 8
+		}
+
 		private string _Factory;
 		private string _Project;
 		private string _DrawingName;
@@ -137,7 +170,8 @@
 			set
 			{
 				// Same pattern as CreatedDateUTC: a real change sets ApprovedDate, which raises
-				// ApprovedDate, and then ApprovedDateUTC is raised.
+				// ApprovedDate and any sign-off property that changed with it, and then
+				// ApprovedDateUTC is raised.
 				if (PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTime(value) == ApprovedDate)
 					return;
 				ApprovedDate = PribeDex.Impact.Design.Api.Converters.DateTimeConverter.ToDateTime(value);
@@ -151,8 +185,10 @@
 			{
 				if (value == _ApprovedDate)
 					return;
+				SignOffParts previousMissing = MissingSignOff;
 				_ApprovedDate = value;
 				OnPropertyChanged("ApprovedDate");
+				RaiseSignOffChanged(previousMissing);
 			}
 		}
 		[ProtoMember(6)]
@@ -187,8 +223,10 @@
 			{
 				if (value == _DesignedBy)
 					return;
+				SignOffParts previousMissing = MissingSignOff;
 				_DesignedBy = value;
 				OnPropertyChanged("DesignedBy");
+				RaiseSignOffChanged(previousMissing);
 			}
 		}
 		[ProtoMember(9)]
@@ -211,8 +249,10 @@
 			{
 				if (value == _CheckedBy)
 					return;
+				SignOffParts previousMissing = MissingSignOff;
 				_CheckedBy = value;
 				OnPropertyChanged("CheckedBy");
+				RaiseSignOffChanged(previousMissing);
 			}
 		}
 		[ProtoMember(11)]
@@ -223,8 +263,10 @@
 			{
 				if (value == _ApprovedBy)
 					return;
+				SignOffParts previousMissing = MissingSignOff;
 				_ApprovedBy = value;
 				OnPropertyChanged("ApprovedBy");
+				RaiseSignOffChanged(previousMissing);
 			}
 		}
 		[ProtoMember(12)]
@@ -456,5 +498,70 @@
 				OnPropertyChanged("LockStatus");
 			}
 		}
+		/// <summary>
+		/// The sign-off parts that are not recorded yet. A name that is null, empty or only
+		/// whitespace counts as missing. Not tagged, so it never reaches the wire.
+		/// </summary>
+		public SignOffParts MissingSignOff
+		{
+			// Computed on every read from the backing fields, so a handler of any of the four
+			// source properties already sees the new result.
+			get
+			{
+				SignOffParts missing = SignOffParts.None;
+				if (string.IsNullOrWhiteSpace(_DesignedBy))
+					missing |= SignOffParts.DesignedBy;
+				if (string.IsNullOrWhiteSpace(_CheckedBy))
+					missing |= SignOffParts.CheckedBy;
+				if (string.IsNullOrWhiteSpace(_ApprovedBy))
+					missing |= SignOffParts.ApprovedBy;
+				if (_ApprovedDate == null)
+					missing |= SignOffParts.ApprovedDate;
+				return missing;
+			}
+		}
+		/// <summary>
+		/// The first missing part in the order design, check, approver, approval date, or None
+		/// when nothing is missing. Not tagged.
+		/// </summary>
+		public SignOffParts NextSignOff
+		{
+			get { return FirstPart(MissingSignOff); }
+		}
+		/// <summary>
+		/// True when all four sign-off parts are recorded. Not tagged.
+		/// </summary>
+		public bool IsSignedOff
+		{
+			get { return MissingSignOff == SignOffParts.None; }
+		}
+
+		private static SignOffParts FirstPart(SignOffParts parts)
+		{
+			if ((parts & SignOffParts.DesignedBy) != SignOffParts.None)
+				return SignOffParts.DesignedBy;
+			if ((parts & SignOffParts.CheckedBy) != SignOffParts.None)
+				return SignOffParts.CheckedBy;
+			if ((parts & SignOffParts.ApprovedBy) != SignOffParts.None)
+				return SignOffParts.ApprovedBy;
+			return parts & SignOffParts.ApprovedDate;
+		}
+
+		/// <summary>
+		/// Raises each sign-off property whose value differs from what it was when
+		/// previousMissing was read.
+		/// </summary>
+		private void RaiseSignOffChanged(SignOffParts previousMissing)
+		{
+			SignOffParts missing = MissingSignOff;
+			// Replacing one name by another leaves the missing parts as they were.
+			if (missing == previousMissing)
+				return;
+			OnPropertyChanged("MissingSignOff");
+			if (FirstPart(missing) != FirstPart(previousMissing))
+				OnPropertyChanged("NextSignOff");
+			if ((missing == SignOffParts.None) != (previousMissing == SignOffParts.None))
+				OnPropertyChanged("IsSignedOff");
+		}
 	} // end class
 } // end namespace
